Resolving the user SID for a session is spread across the session-change handling. The same `SessionUtil.GetUserSid((uint) ...)` call is repeated in the logon, remote connect and console connect cases, in the Appstream logon path and in the bundle launch thread. The logon case also carries the whole SID and profile caching sequence inside the switch, which makes the switch hard to read next to the logoff cleanup it pairs with. The session-to-user lookup and the logon caching should each live in one place. Every session event must keep its current behaviour and log output.

Today every place that needs the user behind a session casts the session ID to uint and calls SessionUtil.GetUserSid directly. That happens in five places: the SessionLogon case, the RemoteConnect case, the ConsoleConnect fallback, HandleAppstreamLogon, and the explorer-wait thread in LaunchUserBundles. The call is short, but the cast and the target are the same each time. If the way a session maps to its user ever changes, someone has to find and change all five. I want one private helper that takes the int session ID the service already works with and returns the SID. Every site then calls that helper.

The second problem is the shape of the logon case. After the managers are told about the logon and Appstream is handled, the case runs a self-contained sequence. It logs the lookup, resolves the SID and adds it to _sidCache. If the SID is not LocalSystem, it resolves and caches the profile path; otherwise it warns that reparse management is disabled. That is about twenty lines nested inside a switch that also handles three other reasons, and it is the mirror image of the cleanup the logoff case does later. Pulling the sequence into a method that takes the session ID makes the logon case a short list of steps. It also gives the logon caching rules one place to sit, next to the comments that explain them.

I considered the larger step of turning every switch case into its own method. That would move the logoff cleanup and the console connect logic too, which is far more churn than the duplication justifies. The logoff block is not duplicated anywhere; it only reads the caches and removes their entries. The logon caching is the part that pairs with the SID resolution, so that is the part I extract.

I also looked at folding the three LocalSystem comparisons into one predicate. I decided against it because they are not the same comparison. The logon path uses plain Equals, which is ordinal. The console connect path uses the == operator, also ordinal. LaunchUserBundles uses Equals with OrdinalIgnoreCase. Merging them would quietly change what one of the sites accepts, and that is not a refactor. They stay as they are, and the helper only replaces the lookup itself.

The helper can be static because it touches no instance state; it only forwards to SessionUtil. The lambda inside LaunchUserBundles captures sessionId as an int and calls the helper with it. The unchecked (uint) cast moves into the helper unchanged, so any session ID converts exactly as before. Exceptions from GetUserSid or GetUserProfilePath still propagate out of the new method into the try/catch in OnSessionChange, which logs them and does not rethrow. Failure handling is therefore identical.

Order of work and log messages must not move. In the logon case, "Looking up SID for session" is logged after the Appstream handling and after both managers' HandleLogon, and that stays true because the new method is called at that point and logs the same text first. The debug and warn messages keep their wording, with changeDescription.SessionId replaced by the sessionId parameter, which holds the same value. RemoteConnect keeps its own "Looking up SID" debug line and still only logs the result. ConsoleConnect still consults _sidCache first and falls back to a lookup whose result is not cached.

Take a logon for session 3 where GetUserSid returns "S-1-5-18". Today the case caches 3 → "S-1-5-18" in _sidCache, skips the profile lookup and warns that automatic reparse management is disabled for session 3. With the new method the same three things happen in the same order. A later logoff for session 3 still finds no profile, logs that there is nothing to do, and removes the cached SID.

Now take a logon for session 5 where the SID is a real user SID and GetUserProfilePath returns null. Both versions cache the SID and log the resolved value as empty. Both then warn "Unable to locate user profile image path value for SID:" followed by the SID, and leave _profileCache without an entry for 5. TryAdd still keeps an existing entry if the session ID was cached before, because the call is unchanged.

HandleAppstreamLogon keeps taking the SessionChangeDescription, since its signature is private and changing it adds nothing here. Only its lookup line goes through the helper. Because its lookup line is textually identical to the one in the logon case, I have to be careful to touch each occurrence on its own. The comments that sat in the logon case move into the new method and stay accurate there. The class doc comment already says that SIDs and profile paths are cached by session ID at logon, and that stays true.

A test should raise a SessionLogon change through OnSessionChange with a stubbed SID source and assert three things. First, a LocalSystem result leaves a SID entry and no profile entry. Second, a user SID with a profile path fills both caches. Third, a null profile path fills only the SID cache. A logoff afterwards should empty both dictionaries in each case. A console connect for an uncached session should still reach the lookup without adding anything to _sidCache.

@@ -114,36 +114,13 @@
               HandleAppstreamLogon(changeDescription);
             }
 
-            _logger.Debug ($"Looking up SID for session: {changeDescription.SessionId}");
-            // The SID is cached even when it is LocalSystem, so that logoff can still remove it.
-            // If the session ID already has an entry, TryAdd returns false and leaves the old
-            // value in place.
-            var sid = SessionUtil.GetUserSid((uint) changeDescription.SessionId);
-            _sidCache.TryAdd (changeDescription.SessionId, sid);
-            // A LocalSystem result means no user SID was resolved. No profile path is cached in
-            // that case, so logoff will have no redirect to remove for this session.
-            if (!sid.Equals(LOCAL_SYSTEM_SID))
-            {
-              _logger.Debug ("Resolving profile image path value for user: " + sid);
-              var profilePath = ProfileUtil.GetUserProfilePath (sid);
-              _logger.Debug ("Profile image path resolved to value: " + profilePath);
-              // A null profile path is only logged. Logoff for this session then takes the branch
-              // that finds nothing in the profile cache.
-              if (profilePath != null) _profileCache.TryAdd (changeDescription.SessionId, profilePath);
-              else _logger.Warn ("Unable to locate user profile image path value for SID: " + sid);
-            }
-            else
-            {
-              _logger.Warn($"Unable to get user SID for session: {changeDescription.SessionId}. " +
-                           $"Automatic reparse management will be disabled for this session.");
-            }
-
+            CacheSessionUser(changeDescription.SessionId);
             break;
           case SessionChangeReason.RemoteConnect:
             //Remote session with user logged on now attempted connect.
             _logger.Debug ($"Looking up SID for session: {changeDescription.SessionId}");
             // The remote user's SID is looked up for logging only; neither cache is changed.
-            var remoteSid = SessionUtil.GetUserSid((uint) changeDescription.SessionId);
+            var remoteSid = ResolveSessionSid(changeDescription.SessionId);
             _logger.Debug ("Connected user SID: " + remoteSid + ".");
             
             break;
@@ -200,7 +177,7 @@
             _sidCache.TryGetValue (changeDescription.SessionId, out var consoleSid);
             if (string.IsNullOrEmpty (consoleSid))
             {
-              consoleSid = SessionUtil.GetUserSid((uint) changeDescription.SessionId);
+              consoleSid = ResolveSessionSid(changeDescription.SessionId);
               if (consoleSid == LOCAL_SYSTEM_SID)
               { 
                 _logger.Debug ($"Could not lookup user's SID for session: {changeDescription.SessionId}.");
@@ -225,6 +202,45 @@
     }
 
     /// <summary>
+    /// Returns the SID of the user owning the given session, or LocalSystem when none is found.
+    /// </summary>
+    private static string ResolveSessionSid(int sessionId)
+    {
+      return SessionUtil.GetUserSid((uint) sessionId);
+    }
+
+    /// <summary>
+    /// Caches the SID and, for a non-LocalSystem user, the profile path of a newly logged on
+    /// session, so that logoff can remove the profile redirect.
+    /// </summary>
+    private void CacheSessionUser(int sessionId)
+    {
+      _logger.Debug ($"Looking up SID for session: {sessionId}");
+      // The SID is cached even when it is LocalSystem, so that logoff can still remove it.
+      // If the session ID already has an entry, TryAdd returns false and leaves the old
+      // value in place.
+      var sid = ResolveSessionSid(sessionId);
+      _sidCache.TryAdd (sessionId, sid);
+      // A LocalSystem result means no user SID was resolved. No profile path is cached in
+      // that case, so logoff will have no redirect to remove for this session.
+      if (!sid.Equals(LOCAL_SYSTEM_SID))
+      {
+        _logger.Debug ("Resolving profile image path value for user: " + sid);
+        var profilePath = ProfileUtil.GetUserProfilePath (sid);
+        _logger.Debug ("Profile image path resolved to value: " + profilePath);
+        // A null profile path is only logged. Logoff for this session then takes the branch
+        // that finds nothing in the profile cache.
+        if (profilePath != null) _profileCache.TryAdd (sessionId, profilePath);
+        else _logger.Warn ("Unable to locate user profile image path value for SID: " + sid);
+      }
+      else
+      {
+        _logger.Warn($"Unable to get user SID for session: {sessionId}. " +
+                     $"Automatic reparse management will be disabled for this session.");
+      }
+    }
+
+    /// <summary>
     /// Deletes the mount of each bundle returned for the SID. It then starts a background thread
     /// that waits for explorer in the given session before launching that user's bundle processes.
     /// The method returns as soon as the thread starts, and IsBackground keeps the waiting thread
@@ -251,7 +267,7 @@
         if (userSid.Equals(LOCAL_SYSTEM_SID, StringComparison.OrdinalIgnoreCase))
         {
           _logger.Info ("Attempting to resolve after waiting for explorer.");
-          userSid = SessionUtil.GetUserSid((uint) sessionId);
+          userSid = ResolveSessionSid(sessionId);
           _logger.Info ("User SID after resolution: " + userSid + ".");
         }
         
@@ -269,7 +285,7 @@
     private void HandleAppstreamLogon(SessionChangeDescription changeDescription)
     {
       _logger.Debug("Appstream mode detected. Activating any delayed applications because Appstream does not support system level assignemnts.");
-      var sid = SessionUtil.GetUserSid((uint) changeDescription.SessionId);
+      var sid = ResolveSessionSid(changeDescription.SessionId);
       _logger.Debug($"Got user SID: {sid} for session: {changeDescription.SessionId}");
       Task.Run(() =>
         {
